The delete blank lines action is all or nothing: every blank line in its range goes. People who want to tidy code usually want long gaps squeezed to a single blank line, not sections glued together. Let someone configuring the action say how many blank lines to keep in each run of consecutive blank ones. The first lines of a run should survive and the rest should go. With only a caret inside a gap, the whole gap should count, above and below. A negative number should be rejected. Without any configuration the action must behave exactly as today.

The scan in DeleteBlankLines decides about each line in isolation. It clears canRemove when it meets a non-whitespace character before the newline, and if the flag survives, the line goes into the text change as a deletion. Nothing remembers whether the previous line was blank as well, so the action cannot tell a single separating line from the fourth line of a gap. That is why it can only flatten everything, and why squeezing gaps is impossible with it today.

What I need is a number on the action and a little memory in the scan. I choose a count over a boolean such as "keep one", because the scan has to track runs either way and a count costs nothing extra; some styles keep two blank lines between larger sections. The property is RetainedBlankLineCount, and its default of 0 means that every blank line is deleted, which is the present behaviour. The setter throws ArgumentOutOfRangeException for a negative value, since a negative number of kept lines has no meaning and quietly treating it as zero would hide a mistake.

I prefer a property to a constructor argument. The stock delete blank lines command creates the action with no arguments, and that has to keep compiling and keep deleting everything. A settable property also suits object initializers and probably XAML. The stock command is stored through a ref field, so that instance is probably shared; anyone who wants the squeezing behaviour should create an instance of their own instead of changing that one.

Inside the scan I keep a local keptLineCount. A blank line is kept and counted while the counter is below retainedLineCount, and is deleted otherwise. A line with text sets the counter back to zero. There are two ways to meet such a line: one that begins with a non-whitespace character takes the ReadThrough branch, and an indented one goes through the inner loop and ends with canRemove false. Both have to reset the counter, otherwise indented code would not separate two gaps and the second gap would lose a line it should keep.

Take the text "a\n\n\n\nb\n" with the whole text as the range. The blank lines start at offsets 2, 3 and 4, and the present code records a one-character deletion for each, which gives "a\nb\n". With a count of 1, the line at offset 2 is kept and only those at 3 and 4 are deleted, so the result is "a\n\nb\n". With a count of 0, the test of 0 below 0 fails at once and the same three deletions are recorded as now.

The indented case is "a\n\n  x\n\nb". The present code deletes the blank lines at offsets 2 and 7. With a count of 1 the first is kept, the line holding x resets the counter, and the second is kept too, so nothing is recorded. Calling Apply on a change with no deletions is not a new situation, because a range without any blank line already ends that way, and Execute ignores the returned value.

Keeping the first lines of a run rather than the last is the simplest choice for a forward scan: the decision is made as soon as a line has been read, with no look-ahead. A kept line is left exactly as it is, including any spaces in it, because this action is about removing lines and not about trimming them.

The caret without a selection needs more care. When the caret is on a whitespace line, the range starts at that line and only grows downward. For plain deletion that is a defined behaviour I must not disturb, but for retaining it gives odd results. With five blank lines between two lines of text, the caret on the third and a count of 1, the scan would keep the third, delete the fourth and fifth, and leave three blank lines. So when the count is above zero I first extend the range upward over the adjoining blank lines. The scan then sees all five and leaves one. With the count at 0 that step is skipped, and the caret still removes from its own line down.

An explicit selection is left alone: runs are counted only inside the chosen range. If someone selects the lower half of a gap, the first selected blank line is kept whatever lies above it. That respects what was selected, and widening a selection without being asked would be more surprising. The summaries of the class and of the method speak of deleting blank lines without qualification, so both need to mention the retained ones.

Tests should pin the default first: the two texts above with an untouched action give what they give now. Then come a count of 1 and a count of 2 on the three-line gap, the indented separator, a gap made of lines holding only spaces, and the caret in the middle of a five-line gap with counts of 0 and 1. A last one should check that assigning -1 throws and leaves the earlier value in place.

@@ -5,26 +5,51 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.EditActions {
 
 	/// <summary>
-	/// Represents an action that deletes blank lines.
+	/// Represents an action that deletes blank lines, optionally retaining some in each run of consecutive blank lines.
 	/// </summary>
 	public class DeleteBlankLinesAction : EditActionBase {
 
+		private int retainedBlankLineCount;
+
 		/// <summary>
-		/// Deletes all blank lines.
+		/// Gets or sets the number of blank lines to retain at the start of each run of consecutive blank lines.
+		/// </summary>
+		/// <value>
+		/// The number of blank lines to retain in each run.  The default value is <c>0</c>, which deletes every blank line.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int RetainedBlankLineCount {
+			get {
+				return retainedBlankLineCount;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				retainedBlankLineCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Deletes all blank lines beyond the number to retain in each run.
 		/// </summary>
 		/// <param name="snapshot">The <see cref="ITextSnapshot"/> to edit.</param>
 		/// <param name="textRange">The <see cref="TextRange"/> to search for whitespace.</param>
+		/// <param name="retainedLineCount">The number of blank lines to retain at the start of each run.</param>
 		/// <param name="options">The <see cref="ITextChangeOptions"/> to use when making the change.</param>
 		/// <returns>
 		/// <see langword="true"/> if the blank lines were deleted successfully; otherwise, <see langword="false"/>.
 		/// </returns>
-		private static bool DeleteBlankLines(ITextSnapshot snapshot, TextRange textRange, ITextChangeOptions options) {
+		private static bool DeleteBlankLines(ITextSnapshot snapshot, TextRange textRange, int retainedLineCount, ITextChangeOptions options) {
 			// Offsets in the change refer to the original snapshot and are shifted sequentially as
 			// earlier deletions apply.
 			options.OffsetDelta = TextChangeOffsetDelta.SequentialOnly;
 			ITextChange textChange = snapshot.CreateTextChange(TextChangeTypes.Delete, options);
 			ITextBufferReader reader = snapshot.GetReader(textRange.StartOffset).BufferReader;
 			
+			// Tracks how many blank lines have been kept in the current run.
+			int keptLineCount = 0;
+
 			// Scans line by line; a line is blank only when every character before its newline is
 			// whitespace.
 			while (reader.Offset < textRange.EndOffset) {
@@ -42,11 +67,20 @@
 					}
 					// The removal includes the newline just read, so the blank line leaves no
 					// empty row.
-					if (canRemove)
-						textChange.ReplaceText(lineStart, reader.Offset - lineStart, null);
+					if (canRemove) {
+						// The first blank lines of a run are kept, up to the retained count.
+						if (keptLineCount < retainedLineCount)
+							keptLineCount++;
+						else
+							textChange.ReplaceText(lineStart, reader.Offset - lineStart, null);
+					}
+					else
+						keptLineCount = 0;
 				}
-				else
+				else {
 					reader.ReadThrough('\n', textRange.EndOffset);
+					keptLineCount = 0;
+				}
 			}
 			
 			// All deletions apply as one change; the result reports whether it succeeded.
@@ -116,6 +150,15 @@
 					// Set initial range to current line
 					positionRange = viewLine.PositionRange;
 
+					// When retaining lines, loop upward too so that the run is counted from its first line
+					if (retainedBlankLineCount > 0) {
+						IEditorViewLine previousLine = viewLine.PreviousLine;
+						while ((previousLine != null) && (previousLine.FirstNonWhitespaceCharacterIndex == previousLine.CharacterCount)) {
+							positionRange = new TextPositionRange(previousLine.StartPosition, positionRange.EndPosition);
+							previousLine = previousLine.PreviousLine;
+						}
+					}
+
 					// Loop downward
 					viewLine = viewLine.NextLine;
 					// The downward run stops before the last line or a virtual line.
@@ -136,7 +179,7 @@
 				return;
 
 			// Delete blank lines
-			DeleteBlankLines(view.CurrentSnapshot, textRange, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
+			DeleteBlankLines(view.CurrentSnapshot, textRange, retainedBlankLineCount, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
 		}
 
 	}
